Printer output in the console class only accepts a string. A program that wants to print a field or a number has to build the text itself, while the console calls take byte fields, national fields, integers and decimals with a digit count and sign type, and doubles with chosen mantissa and exponent lengths. Let the printer calls, with and without a line ending, take those same kinds of item along with the program instance, and produce the same text as the console does. Existing string calls must behave exactly as they do now, and console output must not change.

The printer side of this class has two entry points that programs call, WriteLinePrinter and WritePrinter, and both take a finished string plus the program instance. WriteLinePrinter appends "\r\n" to that string and hands the result to WritePrinter. The console side is much richer. It accepts a byte array with offset and length, a national field with a portable flag, and numbers that it formats itself. Whatever a program can display on the console, it cannot necessarily send to the printer without extra work.

For byte fields the extra work is small but repeated. Programs already convert a field with Helper.MoveAlphaToString and then pass the string to WriteErrorLine, and anyone printing a field has to do the same. The console Write overload for a byte field does that conversion inside the class, so the printer can do it too, with the same helper and the same four arguments.

For numbers the gap is more serious. The fixed-width text comes from the ToString helpers in this class, which are probably not open to programs. A caller who falls back on the ordinary value.ToString() gets text of a different width. With 42 and five digits, that fallback prints "42" followed by the line ending, where an unsigned five-digit field should come out as "00042", assuming the display store pads with zeros as I expect. Columns on a printed report depend on that width.

The cause is simply that the formatting was wired to the console calls and never to the printer. So the remedy is to add printer overloads that build their string through the same helpers and pass it to the existing string versions. There is no second formatting path, which means the printer and the console cannot drift apart in how they show a number.

I consider making the formatting helpers public instead, so that a program could write WritePrinter(ConsoleIO.ToString(...), this). That would expose a name that already means something on every object, and it would still leave every call site with two steps. Overloads keep the calling style that programs already use for the console, with the instance as the last argument, as the byte-field overloads have it.

I also consider writing a byte field straight to the printer stream without turning it into a string. It would skip a decode and an encode, but it would need its own copy of the code that opens the target and appends to it. It could also give different bytes from what a caller gets today by converting first. Going through MoveAlphaToString and the string overload keeps those two results equal, and that is the safer promise.

The second argument of the RuntimePlatform calls deserves a thought. The byte-field WriteLine overloads read runtime switch A for it, whereas the Write ones pass false. The printer does not go through RuntimePlatform, so there is nowhere to pass that flag and no reason to read the switch. I put this in the header comment, because a reader comparing the two families would otherwise wonder whether it was forgotten.

Overload resolution is where this could go wrong. The existing printer calls have two arguments, a string and an instance. Every new overload has at least four, so none of them can be chosen for a call that compiles today, and even a null string still binds to the same method. Within the new group, an int value prefers the int overload over the long and double ones because it matches exactly.

That same point decides what I leave out. The console can print a bare float or double with default lengths, and it would be natural to give the printer a form with just a number and the instance. But an int or a char passed to such a method would convert silently and print as external floating point, with no compile error to warn anyone. Requiring the mantissa and exponent lengths avoids that trap. I note the reason above the double overloads so that nobody adds the short form casually.

Signed and unsigned handling comes along for free. The int formatter reinterprets the bits when the sign type is Unsigned, so -1 becomes 4294967295. At present WriteLinePrinter(-1, 10, 0, this) does not compile at all. With the new overload it sends "4294967295\r\n", and the console WriteLine with the same three numbers shows the same ten digits. The decimal overload takes the alignment as well, just as the console versions do.

Code pages need a careful comment. The fixed-width buffer is decoded with CodePage.ANSI, and the present note there contrasts this with the run unit's code page used by WritePrinter. Once numbers flow from one to the other, the text is decoded with one page and encoded with the other. For digits and signs that is the right thing, since the characters are what matter and the target expects the run unit's page. The comment should describe that path and not only the contrast.

The line variants all delegate to WriteLinePrinter(string, ...), so the ending is joined to the text before anything is written. That matters because each printer call opens and closes its target. Sending the field and then the newline as two calls would open it twice for one line and could let another writer in between. A field holding HELLO therefore arrives as "HELLO\r\n" in one write, and the variant without a line ending sends only the text.

A test should point the printer at a temporary file and check the bytes. I would pin the byte field with and without the line ending, a field taken from a nonzero offset, and a national field with the portable flag both ways. For numbers I would pin 42 with five digits, -1 with ten digits as unsigned, a negative long with a sign, a decimal with a nonzero alignment, and a double with explicit lengths. Comparing each against the console text for the same arguments captures the real requirement.

Two further checks are cheap. Two successive calls without a line ending should leave their texts side by side in the file, which shows that the new overloads append like the string one. And an existing string call should still give the same bytes as before. What MoveNationalToString does with an odd length still has to be checked, but whatever it does, the console Write already gets the same result.

@@ -5,7 +5,10 @@
  * except in the two byte-field WriteLine overloads, which read runtime switch A. Numbers given
  * with a digit count and sign type are first stored into a byte buffer by a BigDecimal display or
  * external-float store, then decoded with the ANSI code page, so the text has the field's fixed
- * width. Printer output opens its target on every call, appends to it and closes it. Methods that
+ * width. Printer output does not go through RuntimePlatform and does not read switch A. It takes
+ * strings, byte fields, numbers with a digit count and sign type, and doubles with mantissa and
+ * exponent lengths, and makes the same text from them as the console overloads do. It opens its
+ * target on every call, appends to it and closes it. Methods that
  * take a program instance look up its current RunUnit for switches, messages, environment values
  * or the code page.
  */
@@ -71,6 +74,20 @@
         }
 
         /// <summary>
+        /// Printer output of an alphanumeric field, converted as for the console and then passed
+        /// to the string overload.
+        /// </summary>
+        public static void WriteLinePrinter(byte[] src, int soff, int slen, IObjectControl pgInstance)
+        {
+            WriteLinePrinter(Helper.MoveAlphaToString(src, soff, slen, pgInstance), pgInstance);
+        }
+
+        public static void WritePrinter(byte[] src, int soff, int slen, IObjectControl pgInstance)
+        {
+            WritePrinter(Helper.MoveAlphaToString(src, soff, slen, pgInstance), pgInstance);
+        }
+
+        /// <summary>
         /// Overloads that take a portable flag decode the field with Helper.MoveNationalToString
         /// instead, and pass that flag on to it.
         /// </summary>
@@ -82,6 +99,20 @@
         public static void Write(byte[] src, int soff, int slen, bool portable, IObjectControl pgInstance)
         {
             RuntimePlatform.Write(Helper.MoveNationalToString(src, soff, slen, portable), false);
+        }
+
+        /// <summary>
+        /// Printer output of a national field; the portable flag has the same meaning as in the
+        /// console overloads.
+        /// </summary>
+        public static void WriteLinePrinter(byte[] src, int soff, int slen, bool portable, IObjectControl pgInstance)
+        {
+            WriteLinePrinter(Helper.MoveNationalToString(src, soff, slen, portable), pgInstance);
+        }
+
+        public static void WritePrinter(byte[] src, int soff, int slen, bool portable, IObjectControl pgInstance)
+        {
+            WritePrinter(Helper.MoveNationalToString(src, soff, slen, portable), pgInstance);
         }
 
         public static void WriteLine(string output)
@@ -459,6 +490,54 @@
         public static void WriteError(double value, int mantissaLength, int exponentLength)
         {
             RuntimePlatform.WriteError(ToString(BigDecimal.LoadDouble(value), mantissaLength, exponentLength), false);
+        }
+
+        /// <summary>
+        /// Printer output of numbers with a digit count and sign type. The text is the same as the
+        /// console overloads give, e.g. -1 with 10 digits and signType 0 prints as 4294967295.
+        /// </summary>
+        public static void WriteLinePrinter(int value, int digits, int signType, IObjectControl pgInstance)
+        {
+            WriteLinePrinter(ToString(value, digits, signType), pgInstance);
+        }
+
+        public static void WriteLinePrinter(long value, int digits, int signType, IObjectControl pgInstance)
+        {
+            WriteLinePrinter(ToString(value, digits, signType), pgInstance);
+        }
+
+        public static void WriteLinePrinter(BigDecimal value, int digits, int signType, int alignment, IObjectControl pgInstance)
+        {
+            WriteLinePrinter(ToString(value, digits, signType, alignment), pgInstance);
+        }
+
+        public static void WritePrinter(int value, int digits, int signType, IObjectControl pgInstance)
+        {
+            WritePrinter(ToString(value, digits, signType), pgInstance);
+        }
+
+        public static void WritePrinter(long value, int digits, int signType, IObjectControl pgInstance)
+        {
+            WritePrinter(ToString(value, digits, signType), pgInstance);
+        }
+
+        public static void WritePrinter(BigDecimal value, int digits, int signType, int alignment, IObjectControl pgInstance)
+        {
+            WritePrinter(ToString(value, digits, signType, alignment), pgInstance);
+        }
+
+        /// <summary>
+        /// Printer output of a double always takes both lengths. With only a number and the program
+        /// instance as arguments, an int or char would convert silently and print as floating point.
+        /// </summary>
+        public static void WriteLinePrinter(double value, int mantissaLength, int exponentLength, IObjectControl pgInstance)
+        {
+            WriteLinePrinter(ToString(BigDecimal.LoadDouble(value), mantissaLength, exponentLength), pgInstance);
+        }
+
+        public static void WritePrinter(double value, int mantissaLength, int exponentLength, IObjectControl pgInstance)
+        {
+            WritePrinter(ToString(BigDecimal.LoadDouble(value), mantissaLength, exponentLength), pgInstance);
         }
                 
         /// <summary>
@@ -542,8 +621,9 @@
                     break;
         	}
         	
-            // Decoded with CodePage.ANSI, not the run unit's current code page that WritePrinter
-            // uses.
+            // Decoded with CodePage.ANSI, not the run unit's current code page. The printer
+            // overloads pass this text on to WritePrinter, which encodes it with the run unit's
+            // current code page.
             return CodePage.ANSI.GetString(tmp);
         }
         
@@ -567,6 +647,10 @@
             return RuntimePlatform.ReadLine();
         }
 
+        /// <summary>
+        /// All other WriteLinePrinter overloads end up here, so the text and its line ending always
+        /// reach the printer in a single WritePrinter call.
+        /// </summary>
         public static void WriteLinePrinter(string output, IObjectControl pgInstance)
         {
             // Add newline, as the output buffer doesn't contain any.
